GL templates form a tree, but a template only exposes one step of it: its direct parent, its direct children and its own bookings. Screens that need the full position of a template, everything beneath it, or all bookings under a heading must each write their own walk, and a looped parent chain can make such a walk endless. Please let callers get these from the template itself, safely even when the data loops, check whether a proposed parent would create a loop, and optionally receive the full code path with the sub codes. Existing members must behave as they do today.

The template already knows both directions of its tree. Parent binds on its own GLTemplate_Id, and ChildGLTemplates binds a list of templates whose GLTemplate_Id equals this Id. Each of these stops after one level, though, and GLTemplateBookings is likewise filtered on this template's Id alone. Anything that concerns the tree as a whole has to be assembled by the caller.

That would be a mere inconvenience if the walk were trivial, but it is not. The Parent setter takes any template and writes its id into GLTemplate_Id, with nothing in it that looks at where the new parent sits. A template can therefore be placed under one of its own descendants, and a naive loop over Parent then never ends. Each caller who writes the walk has to remember this, so I want it written once, next to the two properties that define the tree.

A small example shows the gap. Take template 1 with code "1", template 2 with code "10" under it, and template 3 with code "100" under template 2. Today, template 3 offers Parent, which is template 2, and the caller must go on to template 1 by hand. With the new members, GetAncestors on template 3 returns templates 2 and 1 in that order, and GetCodePath returns "1/10/100". GetDescendants on template 1 returns templates 2 and 3, where ChildGLTemplates returns only template 2.

Now suppose someone assigns template 3 as the parent of template 1. The present setter accepts it, and a plain walk from template 1 goes 3, 2, 1, 3 and so on forever. With the new code, CanBeChildOf, asked on template 1 about template 3 beforehand, finds template 1 among the ancestors of template 3 and answers false. If the assignment is made anyway, GetAncestors on template 1 returns 3 and 2, then stops when it meets template 1 again, and the path reads "10/100/1". It is an odd path, but it is finite.

I consider having the setter refuse such an assignment, and decide against it. Binding and import code probably assigns parents in whatever order rows arrive, and an exception there would be a new failure for callers who work today. A question that the caller can ask first gives an editing screen what it needs without altering the assignment. A comment by the setter points to it, so that the absence of a check is a stated choice.

Recognising a template that has been met before needs some care. Bind probably hands back separate objects when the same row is reached by different routes, so comparing references alone could miss a loop in stored data. Comparing ids alone has the opposite fault: templates that are not saved yet probably all carry the same default id, and two new siblings would be mistaken for one. IsSameTemplate therefore accepts identical references, and otherwise requires equal ids that are not the default value of their type.

I keep that default test generic, through EqualityComparer, so that it holds whether the id is a plain or a nullable value. One case remains to be checked: if the id is nullable and unsaved objects carry zero rather than null, zero would count as a real id. I think that is unlikely, and it only matters for trees built in memory before saving.

The downward walk is depth first, with a parent always ahead of its own children and siblings in the order that ChildGLTemplates gives them. That is the order a tree display or a printed list wants. The starting template is left out of the result, which matches the word descendants, and a template that has been collected is skipped if it turns up again. I also tolerate a null list, because the setter for the children accepts whatever it is passed.

GetTreeBookings builds on that walk. It starts with the template's own bookings and then adds those of each descendant in the same order. If template 1 has one booking and template 3 has two, GLTemplateBookings on template 1 gives one and GetTreeBookings gives three. It returns a fresh list, so adding to it does not attach a booking to any template; the real collections remain the place for that, and the doc comment says so.

The members are methods rather than properties on purpose. The existing navigation properties carry DbIgnore and MetaInfo attributes, which suggests that properties of this class are inspected for mapping and display. New properties would need the same treatment and might still surface in serialised output. Methods keep out of that, and they also signal that a call does real work: each level that is not yet bound probably costs a lookup, so a deep tree is not free to walk.

For the sub codes, I add an overload of GetSubCodes that takes a flag, and leave the parameterless one alone. With the flag false it returns exactly what the parameterless call returns; with true it also sets an entry named "Path". Putting the path into the existing result would be simpler, but anything that shows or exports every returned pair would suddenly gain one. The overload relies on the base lookup returning a dictionary that can be written to, which I expect but which still has to be checked.

The separator is a public constant with the value "/", and GetCodePath accepts another one. Codes could contain a slash themselves, so the path is meant for reading, not for splitting back into codes. A template without a code contributes an empty part instead of causing a failure, since string.Join treats null that way. A root template simply gives its own code.

Existing callers are not affected. The customer class stores a template and copies its id into its own GLTemplate_Id, the serializer creates templates through Activator, and the migration code uses the parameterless constructor. None of that touches the new methods, and the getters and setters I comment on keep their bodies as they are.

Tests should pin down the three-level example in both directions, including order and path, and the bookings total for a root. They should cover the looped chain, where both walks must end and leave the starting template out, and CanBeChildOf for the template itself, a descendant, an unrelated template and null, the last of which is allowed because it makes a root. Two unsaved siblings under one parent must both appear among its descendants. Finally, GetSubCodes(false) should equal GetSubCodes(), and GetSubCodes(true) should differ only by the path entry.

@@ -5,7 +5,9 @@
  * and GetMappings declares both child collections with Cascade.AllDeleteOrphan. GetSubCodes
  * describes six referenced codes as SubPropertyInfo entries and passes them to
  * GetSubCode<Template>. CloneObject copies the scalar columns only, so the copy's navigation
- * properties load again from the copied ids.
+ * properties load again from the copied ids. GetAncestors, GetDescendants, GetTreeBookings and
+ * GetCodePath walk the tree over all its levels and end even when the stored parents form a loop;
+ * CanBeChildOf tells beforehand whether a new parent would form one.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,16 @@
         public const string TemplateType = "G";
 
         /// <summary>
+        /// Separator placed between the codes of GetCodePath when the caller gives none
+        /// </summary>
+        public const string PathSeparator = "/";
+
+        /// <summary>
+        /// Name of the entry which GetSubCodes(true) adds for the code path
+        /// </summary>
+        public const string PathSubCode = "Path";
+
+        /// <summary>
         /// Holds the Parent object once Bind has resolved it or the setter has assigned it; it is
         /// passed by ref so Bind can fill it.
         /// </summary>
@@ -100,7 +112,8 @@
             // The parent is looked up by this template's own GLTemplate_Id.
             get { return Bind(ref _parent, GLTemplate_Id, false, Names.Parent); }
             // Assigning a parent writes its id back into GLTemplate_Id through the lambda, keeping
-            // the key and the object in step.
+            // the key and the object in step. The position of the new parent is not checked here;
+            // CanBeChildOf answers whether it would close a loop.
             set { Set(ref _parent, value, p => GLTemplate_Id = p, false, Names.Parent); }
         }
 
@@ -112,7 +125,8 @@
         public virtual IList<GLTemplate> ChildGLTemplates
         {
             // Children are matched on GLTemplate_Id = this.Id, the same column Parent reads. A
-            // template is therefore a child of the one its GLTemplate_Id names.
+            // template is therefore a child of the one its GLTemplate_Id names. Only direct
+            // children are listed; GetDescendants returns the whole subtree.
             get { return BindList(ref _childGLTemplates, Names.GLTemplate_Id, this.Id, false, null, Names.ChildGLTemplates); }
             set { SetList(ref _childGLTemplates, value, false, Names.ChildGLTemplates); }
         }
@@ -125,8 +139,121 @@
         public virtual IList<GLTemplateBooking> GLTemplateBookings
         {
             // Bookings are filtered by their own GLTemplate_Id column against this template's Id.
+            // GetTreeBookings adds the bookings of all descendants.
             get { return BindList(ref _gLTemplateBookings, GLTemplateBooking.Names.GLTemplate_Id, this.Id, false, null, Names.GLTemplateBookings); }
             set { SetList(ref _gLTemplateBookings, value, false, Names.GLTemplateBookings); }
+        }
+
+        #endregion
+        #region Tree
+
+        /// <summary>
+        /// Return the templates above this one, the nearest parent first and the root last.
+        /// The walk stops at the first template it has already met.
+        /// </summary>
+        /// <returns>The ancestors, empty for a root template</returns>
+        public IList<GLTemplate> GetAncestors()
+        {
+            List<GLTemplate> ancestors = new List<GLTemplate>();
+            GLTemplate current = Parent;
+            while (current != null && !IsSameTemplate(current, this) && !ContainsTemplate(ancestors, current))
+            {
+                ancestors.Add(current);
+                current = current.Parent;
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Return all templates below this one, each parent before its own children.
+        /// This template itself is not part of the result.
+        /// </summary>
+        /// <returns>The descendants, empty for a template without children</returns>
+        public IList<GLTemplate> GetDescendants()
+        {
+            List<GLTemplate> descendants = new List<GLTemplate>();
+            CollectDescendants(this, descendants);
+            return descendants;
+        }
+
+        /// <summary>
+        /// Return the bookings of this template followed by those of all its descendants.
+        /// The list is a new one: adding to it does not attach a booking to any template.
+        /// </summary>
+        /// <returns>The bookings of the whole subtree</returns>
+        public IList<GLTemplateBooking> GetTreeBookings()
+        {
+            List<GLTemplateBooking> bookings = new List<GLTemplateBooking>();
+            foreach (GLTemplate template in new GLTemplate[] { this }.Concat(GetDescendants()))
+            {
+                IList<GLTemplateBooking> ownBookings = template.GLTemplateBookings;
+                if (ownBookings != null)
+                    bookings.AddRange(ownBookings);
+            }
+            return bookings;
+        }
+
+        /// <summary>
+        /// Return the codes from the root template down to this one
+        /// </summary>
+        /// <param name="separator">Text placed between two codes</param>
+        /// <returns>The path, for example 1/10/100</returns>
+        public string GetCodePath(string separator = PathSeparator)
+        {
+            List<string> codes = GetAncestors().Select(a => a.Code).ToList();
+            codes.Reverse();
+            codes.Add(Code);
+            return string.Join(separator, codes.ToArray());
+        }
+
+        /// <summary>
+        /// Tell whether the given template can become the Parent without closing a loop
+        /// </summary>
+        /// <param name="candidate">The proposed parent; null stands for no parent</param>
+        /// <returns>False if the candidate is this template or lies below it</returns>
+        public bool CanBeChildOf(GLTemplate candidate)
+        {
+            if (candidate == null)
+                return true;
+            return !IsSameTemplate(candidate, this) && !ContainsTemplate(candidate.GetAncestors(), this);
+        }
+
+        /// <summary>
+        /// Adds everything below the given node to the list, skipping templates already met.
+        /// </summary>
+        private void CollectDescendants(GLTemplate node, List<GLTemplate> found)
+        {
+            IList<GLTemplate> children = node.ChildGLTemplates;
+            if (children == null)
+                return;
+            foreach (GLTemplate child in children)
+            {
+                if (child == null || IsSameTemplate(child, this) || ContainsTemplate(found, child))
+                    continue;
+                found.Add(child);
+                CollectDescendants(child, found);
+            }
+        }
+
+        private static bool ContainsTemplate(IEnumerable<GLTemplate> templates, GLTemplate template)
+        {
+            return templates.Any(t => IsSameTemplate(t, template));
+        }
+
+        /// <summary>
+        /// Two objects stand for the same template if they are one instance or share a real Id.
+        /// Unsaved templates have only the default Id, so they are told apart by instance.
+        /// </summary>
+        private static bool IsSameTemplate(GLTemplate first, GLTemplate second)
+        {
+            if (object.ReferenceEquals(first, second))
+                return true;
+            return !IsDefaultId(first.Id) && object.Equals(first.Id, second.Id);
+        }
+
+        private static bool IsDefaultId<T>(T id)
+        {
+            return EqualityComparer<T>.Default.Equals(id, default(T));
         }
 
         #endregion
@@ -204,6 +331,19 @@
             // Lookups run against the Template type for this template's Id and yield name-to-code
             // pairs.
             return GetSubCode<Template>(Id, properties);
+        }
+
+        /// <summary>
+        /// Return all sub code of the current OM, with the code path on request
+        /// </summary>
+        /// <param name="includePath">True to add the result of GetCodePath under PathSubCode</param>
+        /// <returns>The list of GetSubCodes(), plus the path entry if requested</returns>
+        public IDictionary<string, string> GetSubCodes(bool includePath)
+        {
+            IDictionary<string, string> codes = GetSubCodes();
+            if (includePath)
+                codes[PathSubCode] = GetCodePath();
+            return codes;
         }
         #endregion
         #region Clone
